A root site lets callers add custom site templates but gives them no way to update or withdraw one. A changed template under an existing name is either refused or sits behind the old one, where lookup by name never reaches it. We want callers to be able to update a template by name in its current place (adding it if the name is new), withdraw every template with a name, hidden ones included, and set the whole collection at once, all or nothing. Adding and lookup must behave as they do today, and the exposed list must reflect these changes.

The custom templates of a root site live in one list, `_customTemplates`, and the only operation that changes it with any care is `AddCustomSiteTemplate`. It refuses a null with a `NullReferenceException`, refuses a template the list already contains with a `DEUnexpectedException`, and otherwise appends. Nothing in the class takes a template out again or puts a newer one in its place, so the collection can only grow.

That matters because lookup goes by name while the duplicate check goes by `Equals`, and these are different questions. `GetCustomSiteTemplate` skips hidden templates, compares names exactly and returns the first match. I do not know what `Equals` compares on the template type, but an update fails either way. If it treats the changed template as equal, the addition throws. If it does not, the changed template lands at the end and the older one keeps winning the lookup.

Take a list holding an older template named TeamA and then one named Blog, and suppose a changed TeamA arrives that is not equal to the older one. Under the present lines, adding it gives older TeamA, Blog, newer TeamA, and asking for TeamA still returns the older one. With the replacement operation the list becomes newer TeamA, Blog, the call returns true, and asking for TeamA returns the newer one, provided it is not hidden.

There is a way round this today, since `CustomSiteTemplates` hands out the internal list itself. A caller can remove or overwrite entries there, but it skips every check by doing so, as the comment in that getter already says for additions. Each caller would also need its own rule for several templates sharing a name. I prefer to put the rule next to the list it governs.

Changing `AddCustomSiteTemplate` so that it overwrites a template of the same name is the other obvious route, and I reject it. The reader code adds templates to a newly built root through that method, and it may well add several with one name, for instance a hidden and a visible one. Silent overwriting would lose entries that are kept today. So adding stays strictly additive, with the same exceptions and the same message text, and replacing is something a caller asks for explicitly.

For replacement and withdrawal I let the name cover hidden templates too. Hiding affects what lookup returns; it is no reason for a stale entry to survive an update. If a hidden TeamA and a visible TeamA are both present, replacing TeamA leaves exactly one, in the position of the first. The consequence is that replacing with a hidden template makes lookup by that name return null, which follows directly from the existing rule that hidden templates are never returned.

Position deserves care, because the list order decides which match wins and callers who walk the list probably show it in that order. I find the index of the first template with the name, build the remainder without any template of that name, and insert the new one at that index. Every entry before the first match has a different name, so all of them survive in the remainder and the index still points to the right slot.

When the name is not in the list, replacement falls through to the ordinary addition and returns false. Throwing there would force every caller to look first, and lookup cannot tell an absent template from a hidden one, since both give null. The boolean result lets a caller who cares distinguish an update from an addition. Withdrawal likewise returns whether anything was removed, so an unknown name is a plain false.

The duplicate check still has to apply during replacement, but against the right set. Comparing with the full list would refuse an update merely because the outgoing template equals the incoming one. Comparing with the remainder refuses only a template equal to one stored under another name, which would be a real duplicate. For that reason I move the null and duplicate tests into a helper that takes the list to compare with, and the addition passes it `_customTemplates`, which preserves its present behaviour.

Setting the whole collection uses the same helper, checking each incoming template against those accepted so far. Nothing touches the stored list until all of them pass. With TeamA stored and an input of Blog followed by null, the call throws `NullReferenceException` and TeamA is still there. Today the same input fed through repeated additions leaves TeamA and Blog behind, with the failure arriving halfway through.

The new contents go into the existing list object rather than a new one. Because the getter exposes that object, a caller may be holding it, and assigning a fresh list to the field would leave that caller with a stale copy. This makes one input dangerous: a caller may pass the site's own exposed list back in. Clearing first would empty the input as well, so collecting into a separate list before clearing is necessary and not just tidy. With TeamA and Blog passed back in this way, the result is still TeamA and Blog.

Working in place has a cost worth knowing. A caller that loops over the exposed list and withdraws templates inside the loop will get the usual `InvalidOperationException` from the enumerator, just as it does now if it adds inside such a loop. Handing out a copy would avoid that, but it would change what the property gives to existing callers, so I leave the property alone and only make its comment describe all changes instead of additions only. The lookup comment needs the same attention: it speaks of insertion order, and a replaced template keeps an older place, so list order is the accurate wording.

One point still has to be checked, which is whether templates in different languages can share a name on one root. If they do, replacing by name drops the siblings, and such a caller should set the whole collection instead, which accepts equal names exactly as adding does. I state in the method comments that every template of the name goes, so that the choice is visible where it is made.

Tests should pin down the position after replacing the first, a middle and a repeated name, the false result with an append for an unknown name, and the refusal of a template equal to one stored under a different name with the list left untouched. They should also cover withdrawal of hidden and visible templates together, a failed whole-collection call keeping the old contents, the site's own list passed back in, and a previously obtained list seeing the new contents. The existing exceptions from adding a null or an equal template need a test as well, since those checks now sit in shared code.

@@ -1,5 +1,6 @@
 /*
- * Extends a WSS site with root-level services: a per-instance list of custom site templates, user
+ * Extends a WSS site with root-level services: a per-instance list of custom site templates, which
+ * can be added to, updated or withdrawn by name, and set as a whole; user
  * and group access delegated to the info store security object, and a search of the site tree by
  * web ID. The constructors chain down to the base site constructor. When the info store or
  * property bag is not given, they take the info store from the parent and pass a null property
@@ -45,6 +46,11 @@
         /// Reset to null whenever users are set or added through this class.
         /// </summary>
         protected SPUserCollection _usersCache = null;
+
+        /// <summary>
+        /// Handed out by CustomSiteTemplates, so its contents are changed in place and the list
+        /// object itself is never exchanged by this class.
+        /// </summary>
         protected List<SPS2003SiteTemplate> _customTemplates = new List<SPS2003SiteTemplate>();
 
         #endregion
@@ -62,31 +68,84 @@
 
         public void AddCustomSiteTemplate(SPS2003SiteTemplate customSiteTemplate)
         {
-            // A null template throws NullReferenceException, and a template already in the list
-            // (found by Contains, which uses Equals) throws DEUnexpectedException; nothing is
-            // added in either case.
+            // The check throws for a null or already listed template, so nothing is added then.
+            CheckCustomSiteTemplate(customSiteTemplate, _customTemplates);
+
+            _customTemplates.Add(customSiteTemplate);
+        }
+
+        public SPS2003SiteTemplate GetCustomSiteTemplate(string name)
+        {
+            foreach (var siteTemplate in _customTemplates)
+            {
+                // Hidden templates are never returned. Names must match exactly, the first match
+                // in list order wins (a replacement takes the place of the template it replaces),
+                // and the result is null when nothing matches.
+                if (!siteTemplate.IsHidden && name == siteTemplate.Name)
+                    return siteTemplate;
+            }
+            return null;
+         }
+
+        /// <summary>
+        /// Puts the given template in the place of the first one with the same name and drops any
+        /// others with that name, hidden ones included. If the name is new, the template is added.
+        /// </summary>
+        /// <param name="customSiteTemplate">Template to store under its name</param>
+        /// <returns>True if a template was replaced, false if the template was added</returns>
+        public bool ReplaceCustomSiteTemplate(SPS2003SiteTemplate customSiteTemplate)
+        {
             if (customSiteTemplate == null)
                 throw new NullReferenceException("customSiteTemplate");
 
-            if(_customTemplates.Contains(customSiteTemplate))
-            {
-                throw new Common.DEUnexpectedException("customSiteTemplate");
-            }
-
-            _customTemplates.Add(customSiteTemplate);
-        }
-
-        public SPS2003SiteTemplate GetCustomSiteTemplate(string name)
-        {
-            foreach (var siteTemplate in _customTemplates)
-            {
-                // Hidden templates are never returned. Names must match exactly, the first match
-                // in insertion order wins, and the result is null when nothing matches.
-                if (!siteTemplate.IsHidden && name == siteTemplate.Name)
-                    return siteTemplate;
-            }
-            return null;
-         }
+            string name = customSiteTemplate.Name;
+            int position = _customTemplates.FindIndex(siteTemplate => siteTemplate.Name == name);
+            if (position < 0)
+            {
+                AddCustomSiteTemplate(customSiteTemplate);
+                return false;
+            }
+
+            // Nothing before the first match has this name, so the position is also valid in the
+            // list of remaining templates.
+            List<SPS2003SiteTemplate> templates = _customTemplates.Where(siteTemplate => siteTemplate.Name != name).ToList();
+            CheckCustomSiteTemplate(customSiteTemplate, templates);
+            templates.Insert(position, customSiteTemplate);
+
+            StoreCustomSiteTemplates(templates);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every custom template with the given name, hidden ones included.
+        /// </summary>
+        /// <param name="name">Exact template name</param>
+        /// <returns>True if at least one template was withdrawn</returns>
+        public bool RemoveCustomSiteTemplate(string name)
+        {
+            return _customTemplates.RemoveAll(siteTemplate => siteTemplate.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Sets the whole collection of custom templates, in the given order. Each template has to
+        /// pass the same checks as in AddCustomSiteTemplate; if one fails, nothing is changed.
+        /// </summary>
+        /// <param name="customSiteTemplates">Templates that take the place of all current ones</param>
+        public void SetCustomSiteTemplates(IEnumerable<SPS2003SiteTemplate> customSiteTemplates)
+        {
+            if (customSiteTemplates == null)
+                throw new NullReferenceException("customSiteTemplates");
+
+            // Collected separately, because the argument may be the internal list itself.
+            List<SPS2003SiteTemplate> templates = new List<SPS2003SiteTemplate>();
+            foreach (var siteTemplate in customSiteTemplates)
+            {
+                CheckCustomSiteTemplate(siteTemplate, templates);
+                templates.Add(siteTemplate);
+            }
+
+            StoreCustomSiteTemplates(templates);
+        }
 
         public SPGroupCollection GetSpsGroups()
         {
@@ -114,10 +173,31 @@
         {
             get
             {
-                    // Hands out the internal list itself, so additions made through it skip the
-                    // checks in AddCustomSiteTemplate.
+                    // Hands out the internal list itself, so changes made through it skip the
+                    // checks in CheckCustomSiteTemplate. A caller that keeps the list also sees
+                    // templates that are added, replaced or withdrawn later.
                     return _customTemplates;
             }
+        }
+
+        private static void CheckCustomSiteTemplate(SPS2003SiteTemplate customSiteTemplate, List<SPS2003SiteTemplate> templates)
+        {
+            // A null template throws NullReferenceException, and a template already in the given
+            // list (found by Contains, which uses Equals) throws DEUnexpectedException.
+            if (customSiteTemplate == null)
+                throw new NullReferenceException("customSiteTemplate");
+
+            if (templates.Contains(customSiteTemplate))
+            {
+                throw new Common.DEUnexpectedException("customSiteTemplate");
+            }
+        }
+
+        private void StoreCustomSiteTemplates(List<SPS2003SiteTemplate> templates)
+        {
+            // Must not be called with the internal list, which is emptied first.
+            _customTemplates.Clear();
+            _customTemplates.AddRange(templates);
         }
         #endregion
 
